The sensor block's entry in the workflow designer always carries the same fixed English label and help text. Whoever sets up the factory cannot change either one, so a translated designer, or a site with its own term for these sensors, still shows the built-in wording. Let the code that constructs the factory optionally supply its own label, its own help text, or both. A text that is not supplied keeps today's wording, the rest of the entry stays as it is, and existing construction code must keep compiling and produce the same entry as now.

The designer entry for the sensor block is a single HierarchyElement held in the static field _hierarchyElement. Its label and its help text are string literals inside that initializer, and the constructor hands the field straight to the base class. The constructor takes five services and nothing about presentation, so no caller can influence what the entry says. The class is also sealed, so a derived factory is no way round it. The need follows from that: the two texts people read are as fixed as the values that really ought to be fixed.

The narrowest useful opening is to let the label and the help text vary and nothing else. The literals "Device", 100 and 28, string.Empty and the three booleans are part of how this entry is set up, and the field's own comment singles out 28 as one of the few differences from the controller entry. I don't want a caller to get those wrong by accident. That rules out the most obvious alternative, accepting a complete HierarchyElement: every caller would have to repeat all nine arguments just to change one word.

I add two trailing optional parameters, label and helpText, both defaulting to null. A second constructor would work too, but it would repeat the five service parameters and the base call for little gain. Optional trailing parameters keep existing source valid. CoreLifetimeManager constructs this factory with new, passing the devices manager and the topology observer first; since the existing parameters keep their order and types, that call goes on compiling and leaves both new values null.

The entry's values should exist in one place only. If the shared field kept its own nine arguments and the constructor built a second entry from a copy of them, the two would sooner or later drift apart. So the construction moves into a small static method, CreateHierarchyElement, which takes the two texts and supplies everything else. The shared field calls it with the constants DefaultLabel and DefaultHelpText, which carry the existing wording unchanged. Being constants, they are available when the static initializer runs, so the order of declarations creates no trap. A static method may also be called from the base constructor arguments, where an instance method could not be.

With both texts null, the constructor still passes _hierarchyElement itself and not an equal copy. Today every factory instance hands over the same object, and the base class or the designer might compare entries by reference; that would have to be checked there, but keeping the same object for the default case makes the question irrelevant for existing callers. An instance given a text of its own gets its own entry, so one factory's wording cannot leak into another's.

Two examples show the effect. With only the five services, the entry is "Device", the built-in label, 100, 28, string.Empty, the built-in help text, true, true, false, both under the present lines and under the new ones. Suppose a caller wants the label "Zone sensor" and is happy with the help text. Under the present lines there is no argument to carry that, so the built-in label appears regardless. Under the new lines, label: "Zone sensor" yields "Device", "Zone sensor", 100, 28, string.Empty, the built-in help text and the same three booleans.

Each text falls back separately through the ?? operator, so giving only the help text works the same way as giving only the label. Only null means "not supplied": an empty string is passed on as given. I prefer that to guessing, because an empty help text may well be deliberate, and the parameter comments state the rule in terms of null.

The comments need attention as well. The file header speaks of one shared entry and the field's summary says it is shared by every instance; both become false once a caller supplies a text, so I reword them. A test should pin down four cases: neither text, label only, help text only, and both. In each it should check that the remaining seven values are unchanged, and for the first that two factories receive the same entry object.

@@ -1,8 +1,10 @@
 /*
  * Builds SymplTrace Sensor design-time blocks for the workflow designer. It matches the controller
- * factory except for the block type, the design-time block class and the hierarchy entry values.
- * The constructor passes the sensor block type, the services and one shared hierarchy entry to
- * DeviceBasedDesignTimeBlockFactory. OnCreateDesignTimeBlock then resolves the hardware id for the
+ * factory except for the block type, the design-time block class, the hierarchy entry values and the
+ * optional label and help text that a caller may give for that entry.
+ * The constructor passes the sensor block type, the services and a hierarchy entry to
+ * DeviceBasedDesignTimeBlockFactory. The entry is shared unless the caller gives a text of its own.
+ * OnCreateDesignTimeBlock then resolves the hardware id for the
  * chosen target and returns a SymplTraceSensorDesignTimeBlock.
  */
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
@@ -21,27 +23,48 @@
     /// </summary>
     internal sealed class SymplTraceSensorDesignTimeBlockFactory : DeviceBasedDesignTimeBlockFactory
     {
+        private const string DefaultLabel = "SymplTrace Sensor";
+        private const string DefaultHelpText = "Use this block to retrieve values from a SymplTrace Sensor.";
+
         /// <summary>
-        /// Static and shared by every instance; it differs from the controller entry only in its
-        /// label, its help text and 28 in place of 26.
+        /// Static and shared by every instance that is given neither a label nor a help text; it
+        /// differs from the controller entry only in its label, its help text and 28 in place of 26.
         /// </summary>
         private static readonly HierarchyElement _hierarchyElement =
+            CreateHierarchyElement(DefaultLabel, DefaultHelpText);
+
+        /// <summary>
+        /// Holds the values that all entries of this factory have in common, so that only the
+        /// label and the help text can vary.
+        /// </summary>
+        private static HierarchyElement CreateHierarchyElement(string label, string helpText) =>
             new HierarchyElement(
                 "Device",
-                "SymplTrace Sensor",
+                label,
                 100,
                 28,
                 string.Empty,
-                "Use this block to retrieve values from a SymplTrace Sensor.",
+                helpText,
                 true, true, false);
 
+        /// <summary>
+        /// Creates the factory. The designer entry uses the built-in texts unless the caller gives
+        /// its own; each text falls back separately.
+        /// </summary>
+        /// <param name="label">Label of the designer entry, or null for the built-in label.</param>
+        /// <param name="helpText">Help text of the designer entry, or null for the built-in one.</param>
         public SymplTraceSensorDesignTimeBlockFactory(
             IDevicesManager devicesManager,
             WorkflowShowTopologyObserver topologyObserver,
             IEnumerable<ISystemDeviceType> deviceTypes,
             IDesignTimeWorkflowModel workflowModel,
-            ISynchronizationTarget synchronizationTarget)
-            : base(SymplTraceSensorBlock.Type, devicesManager, topologyObserver, deviceTypes, workflowModel, synchronizationTarget, _hierarchyElement)
+            ISynchronizationTarget synchronizationTarget,
+            string? label = null,
+            string? helpText = null)
+            : base(SymplTraceSensorBlock.Type, devicesManager, topologyObserver, deviceTypes, workflowModel, synchronizationTarget,
+                label is null && helpText is null
+                    ? _hierarchyElement
+                    : CreateHierarchyElement(label ?? DefaultLabel, helpText ?? DefaultHelpText))
         { }
 
         /// <summary>
